Building a scene from a name that matches none of the known scenes does nothing and reports nothing. A misspelt or mis-cased name, such as "login" or "Main Menu", or a name with a stray space, gives an empty scene with no clue why. A null name is treated the same way. A wrong name should fail straight away with an error that says which name was asked for and which scenes exist. If the name differs from a real scene only in letter case or in spaces at either end, the error should also point to that scene. Names that are right today must keep building exactly as they do now.

Build is a switch over exact scene names with no default branch. Any string that matches no case falls out of the switch, and the method returns having created nothing. Its summary presents this as intended: a misspelt scene comes up empty. A null name ends up in the same place, because a switch on a null string matches none of the string cases. So an empty scene from a typo looks the same as a scene that really has no objects. The first symptom shows up later, when some script looks for an object that was never made.

The fix is to make the unmatched case loud. I give the switch a default branch that throws ArgumentException, and I check for null before the switch so it throws ArgumentNullException. The summary has to change with it, because its claim that a bad name throws nothing becomes false.

The code also suggests another approach: normalise the name before switching, by trimming it and matching without regard to case, so that "login " builds the Login scene. I am not doing that. "Login" and "LoginUP" are separate scenes, and quietly accepting near-misses would hide a wrong name passed by the host instead of exposing it. Build keeps requiring the exact name. Near-misses only shape the error message. If the trimmed name equals a known scene when case is ignored, the message adds "Did you mean" with that scene's real name. It always ends with the full list of known scenes.

That list needs a source. The switch labels are not available as data at run time, so I add a private array SceneNames that holds the same nine names in the same order as the switch. Its comment says it is kept in step with the switch by hand and is used only to word the error. A private helper, UnknownScene, builds the message. It uses Array.Find with StringComparison.OrdinalIgnoreCase against name.Trim(), plus string.Join. All of these are in System, which the file already imports. The helper runs only after the null check, so calling Trim is safe. Array.Find returns the first match. No two known names are equal when case is ignored, so at most one name is ever suggested.

Some examples. Today Build("Main Menu") builds nothing and returns normally. With the change it throws ArgumentException whose message starts with: No scene is named "Main Menu". There is no suggestion, because the inner space still stops it from matching "MainMenu". The list of the nine scenes follows. Build("login ") today also builds nothing. With the change it throws with: No scene is named "login ". Did you mean "Login"? An empty string gets the plain message and the list. Build(null) changes from a silent no-op to ArgumentNullException for the parameter name.

Exact names do not change. Each existing case still runs its body and reaches its break before the new default, so "Train Station" still goes to the partial TrainStation method. The station tests that call Build("Train Station") should see the same objects as before. The one caller-visible difference is intended: callers that pass unknown names now get an exception. The host probably passes only names of scenes it knows. If it also calls Build for Unity scenes that have no case here, that has to be checked, because those calls would now throw where before they did nothing. I do not change Label, Field, Button or Script, because their behaviour is not part of this problem.

A test should check that every entry in SceneNames builds without throwing, which also catches the array and the switch drifting apart. It should check that an unknown name throws ArgumentException whose message contains the requested name. A case-only or padded variant such as "mainmenu" or " AIWaiting" should produce a message naming the real scene. A null name should throw ArgumentNullException. A wrong name should also create no objects before it throws. That holds because the default branch is reached before any Script or Label call.

@@ -7,11 +7,15 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Creates the objects of the scene with the given name; a name that matches no case creates
-    /// nothing and throws nothing, so a misspelt scene comes up empty.
+    /// Creates the objects of the scene with the given name. The name must match a case exactly;
+    /// a null name throws ArgumentNullException, and any other name that matches no case throws
+    /// ArgumentException naming the known scenes, so a misspelt scene fails at once instead of
+    /// coming up empty.
     /// </summary>
     public static void Build(string name)
     {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
         switch (name)
         {
             // Each case first adds the scene's script on an object of its own, then fills that
@@ -94,6 +98,10 @@
             case "Train Station":
                 TrainStation();
                 break;
+            // Nothing has been created yet when this is reached, so a wrong name leaves the
+            // scene untouched as well as reporting itself.
+            default:
+                throw new ArgumentException(UnknownScene(name), nameof(name));
         }
     }
 
@@ -102,6 +110,30 @@
     /// the station's building stays in that file.
     /// </summary>
     static partial void TrainStation();
+
+    /// <summary>
+    /// The names Build has a case for, in the switch's order; kept in step with the switch by hand
+    /// and used only to word the error for a name that matches none.
+    /// </summary>
+    static readonly string[] SceneNames =
+    {
+        "LoginUP", "Login", "BadLogin", "MainMenu", "AboutGrist", "HowToPlay",
+        "LiveWaiting", "AIWaiting", "Train Station",
+    };
+
+    /// <summary>
+    /// The message for a name no case matches. A name that differs from a known one only in case
+    /// or in spaces at either end is pointed at that name, since Build itself still wants it exact.
+    /// </summary>
+    static string UnknownScene(string name)
+    {
+        string near = Array.Find(SceneNames,
+            s => string.Equals(s, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        string message = "No scene is named \"" + name + "\".";
+        if (near != null)
+            message += " Did you mean \"" + near + "\"?";
+        return message + " Known scenes: " + string.Join(", ", SceneNames) + ".";
+    }
 
     /// <summary>
     /// Puts a component of type T on a new object with the given name and returns the component,
